Tapping "Redimir" on a voucher row redeems it at once. The app sends the voucher to the server with no chance to back out. A stray tap on a long list can spend a voucher the user meant to keep, and nothing stops a quick second tap from sending the same voucher again while the first request is still running.

Before anything is sent, the user should see which voucher they are about to redeem (professional, value and validity) and be able to confirm or cancel. Other code should be able to switch the confirmation off. Each cell should handle only one redemption at a time, and the button should look busy while it runs.

Today the tap handler finds the hosting Bonos page and looks up the voucher whose barberos_bonos_id equals labelId.Text. It then turns on the page's loading indicator and awaits APIServices.ValidarBono straight away. There is no step between the tap and the server call. A "206" answer pushes Servicios and removes the voucher page. A "406" answer shows the server's message. Every path that reaches the end hides the loading indicator again. Redeeming is the one irreversible thing this cell does, and it has the least protection of anything in the flow.

The handler is async void and keeps no state. A second tap that lands while ValidarBono is still awaiting starts a second, identical flow for the same id. The best case is a "406" alert after the first call succeeded. The worst case is two PushAsync calls for Servicios followed by two RemovePage calls on the same page. Once a confirmation dialog exists, the same gap gets wider. A double tap would stack two dialogs, and confirming both would redeem twice. So the confirmation and a one-at-a-time rule belong together. Neither is much use without the other.

For the confirmation I use the page's own DisplayAlert overload that takes an accept and a cancel text and returns a bool. The handler already awaits paginaActual.DisplayAlert for the "406" case, so this adds no new dependency and looks like the other dialogs on that page. The title is "Redimir bono", the buttons are "Redimir" and "Cancelar", and the message starts with "¿Desea redimir este bono?". The Spanish wording matches the existing "Notificación" and "Aceptar" texts. I keep these strings as private constants next to the fields so they are easy to find and change.

The message should name the voucher, not just ask a generic question. The data is already at hand in the cell. The spans textoProfesional and textoVigenciaHasta and the label labelValor hold the row's bound values, as the class header describes. I read their Text in a small helper that builds one line per non-empty part: "Profesional: …", "Valor: …" and "Vigencia hasta: …". I chose this over reading fields of tarjetaInformacion because the lookup type only shows barberos_bonos_id, idEstilista and valor in these lines. I would be guessing at its other members. Reading the cell's own controls shows the user exactly what the row displays.

Parts whose text is null or whitespace are skipped. If all three are empty, the message is just the question, with no trailing blank lines. Take a row that shows professional "barbero1", value "$20.000" and validity "2024-12-31". The new dialog reads the question, a blank line, then "Profesional: barbero1", "Valor: $20.000" and "Vigencia hasta: 2024-12-31" on separate lines. Under the present code the same tap shows no dialog at all and goes straight to the loading indicator and ValidarBono.

If the user cancels, the handler returns before gb.CargandoGeneral is ever called with true. The loading indicator never flashes, no request goes out, and the page stays as it was. If the user confirms, everything from the loading indicator onward runs exactly as before. The same two reply codes are handled, in the same order, with the same alert text. The indicator is still hidden at the end, including the existing quirk that it is hidden on the removed page after a 206.

Some callers may not want the extra step, for example a screen where redemption is already deliberate. For them I add a public static ConfirmarRedencion property that defaults to true. It has to be static. The cell is built from new DataTemplate(typeof(EstiloCeldaBonos)) in Bonos.cs, so nobody gets to set properties on a single instance, and a process-wide switch is the only practical handle. With the switch off, the tap behaves as today except for the one-at-a-time guard.

The guard is a private bool, redimiendo, on the cell instance. The handler returns at once if it is set. Otherwise it sets the flag right after finding the voucher, before the dialog, so a second tap during the dialog is already ignored. Clearing it happens in a finally block around the whole confirmation-and-redemption sequence. Clearing by hand at each exit would have to cover the cancel path, the null-response return, the normal end and any exception from ValidarBono or PushAsync. The finally block covers all of them in one place. That is why the existing body moves one level deeper inside a try, without any change in what it does.

For visible feedback I dim botonGeneral while the flag is set, using opacidadBotonOcupado of 0.5. In the finally block I restore whatever opacity the button had before, not a hard-coded 1, so any styling the button applies to itself survives. I prefer dimming to IsEnabled because BotonIxraNix reacts through its own tapButton recognizer. It is probably not wired to IsEnabled, and the flag already does the blocking. The opacity only tells the user why a tap does nothing.

Among the edge cases, the guard sits before the Bonos ancestor check, but that changes nothing. When the ancestor is not a Bonos page, the handler did nothing before and does nothing now. The flag is only ever set inside that branch.

If tarjetaInformacion comes back null, the code still dereferences it when calling ValidarBono, just as it does today. Thanks to the finally block, the flag and opacity are at least restored while the exception travels out of the async void handler. Fixing the lookup is a separate matter, and I leave it alone.

The flag lives on the cell, so it protects against repeated taps on one row. Two different rows can still be redeemed one after the other, which is intended. If the list recycles cells, a cell reused mid-flight would probably keep its flag until the flow ends. That is harmless because the flag clears itself.

The class header and the method summary need rewording. The header should say that confirmation comes before the loading indicator, that it can be switched off, and that repeated taps are ignored while the button is dimmed. The comment that says the loading indicator "is hidden on each path out of this branch" is no longer true, because cancelling leaves the branch without ever showing it. I reword it to say the indicator is hidden on each path after it is shown.

A test should pin down several things. Cancelling the dialog makes no ValidarBono call and never shows the loading indicator. Confirming produces exactly the present "206" and "406" behaviour. With ConfirmarRedencion false, no dialog appears. A second tap while the first is awaiting is ignored. After any outcome, including an exception, the button's opacity is back to its earlier value and a new tap is accepted. The message builder should be checked with all three texts present and with all of them empty.

@@ -2,10 +2,13 @@
  * Builds a list cell for one voucher row. The cell is a rounded white card over a larger shadowed
  * backing, holding a rounded avatar, a right-aligned value, two title-and-value text blocks and a
  * "Redimir" button, all filled by bindings to the row's data. Tapping the button walks up to the
- * hosting Bonos page and finds the voucher whose id matches the hidden id label. It then shows
- * that page's loading indicator and sends the id to APIServices.ValidarBono. A "206" reply
- * replaces the page with a Servicios page for that voucher, and a "406" reply shows the server's
- * message in an alert.
+ * hosting Bonos page and finds the voucher whose id matches the hidden id label. Unless
+ * ConfirmarRedencion is false, it asks the user to confirm with a dialog that repeats the row's
+ * professional, value and validity, and stops if the user cancels. It then shows that page's
+ * loading indicator and sends the id to APIServices.ValidarBono. A "206" reply replaces the page
+ * with a Servicios page for that voucher, and a "406" reply shows the server's message in an
+ * alert. While one redemption is under way, further taps on the same cell are ignored and the
+ * button is dimmed.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,27 @@
         private Span textoVigenciaHastaTitulo;
         private Span textoVigenciaHasta;
 		private CachedImage imagen;
+
+		/// <summary>
+		/// When true, the default, tapping "Redimir" first asks the user to confirm the redemption.
+		/// Set it to false to send the voucher to APIServices.ValidarBono straight away. It applies
+		/// to every cell, since cells are created from a DataTemplate.
+		/// </summary>
+		public static bool ConfirmarRedencion { get; set; } = true;
+
+		private const string tituloConfirmacion = "Redimir bono";
+		private const string preguntaConfirmacion = "¿Desea redimir este bono?";
+		private const string textoConfirmar = "Redimir";
+		private const string textoCancelar = "Cancelar";
+
+		// Opacity applied to the button while a redemption is under way.
+		private const double opacidadBotonOcupado = 0.5;
+
+		/// <summary>
+		/// True from the moment a tap is accepted until its confirmation, API call and navigation
+		/// have finished; taps that arrive meanwhile are ignored.
+		/// </summary>
+		private bool redimiendo;
 
         public EstiloCeldaBonos()
         {
@@ -193,10 +217,16 @@
 
 		}
 		/// <summary>
-		/// Does nothing unless the cell's third ancestor is a Bonos page.
+		/// Does nothing unless the cell's third ancestor is a Bonos page. Taps that arrive while an
+		/// earlier one on this cell is still being confirmed or redeemed are ignored.
 		/// </summary>
 		private async void TapButton_Tapped(object sender, EventArgs e)
 		{
+			if (redimiendo)
+			{
+				return;
+			}
+
 			if (Parent.Parent.Parent is Bonos)
 			{
 				Bonos paginaActual = Parent.Parent.Parent as Bonos;
@@ -204,41 +234,99 @@
 				// The match compares each voucher's id with the text bound into labelId.
 				TarjetasBonosData tarjetaInformacion = paginaActual.bonos.FirstOrDefault(bono => bono.barberos_bonos_id.Equals(labelId.Text));
 
-                // The loading indicator is shown before the API call and is hidden on each path
-                // out of this branch.
-                gb.CargandoGeneral(paginaActual.loading, true, paginaActual);
-
-                Tuple<TarjetasBonos, Response> respuestaValidarBono = await APIServices.ValidarBono(tarjetaInformacion.barberos_bonos_id);
-
-                if (respuestaValidarBono == null)
-                {
+				// The flag and the dimmed button are restored in the finally block, whichever way
+				// the branch ends.
+				redimiendo = true;
+				double opacidadAnterior = botonGeneral.Opacity;
+				botonGeneral.Opacity = opacidadBotonOcupado;
+
+				try
+				{
+					if (ConfirmarRedencion)
+					{
+						bool confirmado = await paginaActual.DisplayAlert(tituloConfirmacion, ConstruirMensajeConfirmacion(), textoConfirmar, textoCancelar);
+
+						// Cancelling leaves the voucher untouched and never shows the loading
+						// indicator.
+						if (!confirmado)
+						{
+							return;
+						}
+					}
+
+					// The loading indicator is shown before the API call and is hidden on each
+					// path out of this branch after that point.
+					gb.CargandoGeneral(paginaActual.loading, true, paginaActual);
+
+					Tuple<TarjetasBonos, Response> respuestaValidarBono = await APIServices.ValidarBono(tarjetaInformacion.barberos_bonos_id);
+
+					if (respuestaValidarBono == null)
+					{
+						gb.CargandoGeneral(paginaActual.loading, false, paginaActual);
+						return;
+					}
+
+					// Codes other than 206 and 406 only hide the loading indicator.
+					switch (respuestaValidarBono.Item2.codigoRespuesta)
+					{
+						case "206":
+							{
+								// Servicios is pushed first, and the voucher page is removed
+								// afterwards, so going back from Servicios skips the voucher page.
+								await paginaActual.Navigation.PushAsync(new Servicios(tarjetaInformacion.idEstilista, tarjetaInformacion.valor, tarjetaInformacion.barberos_bonos_id));
+								paginaActual.Navigation.RemovePage(paginaActual);
+							}
+							break;
+
+						case "406":
+							{
+								await paginaActual.DisplayAlert("Notificación", respuestaValidarBono.Item2.mensaje, "Aceptar");
+							}
+							break;
+					}
+
+					// This also runs after a 206 navigation, on the page already removed from the
+					// stack.
 					gb.CargandoGeneral(paginaActual.loading, false, paginaActual);
-					return;
-                }
-
-				// Codes other than 206 and 406 only hide the loading indicator.
-				switch (respuestaValidarBono.Item2.codigoRespuesta)
+				}
+				finally
 				{
-					case "206":
-						{
-							// Servicios is pushed first, and the voucher page is removed
-							// afterwards, so going back from Servicios skips the voucher page.
-							await paginaActual.Navigation.PushAsync(new Servicios(tarjetaInformacion.idEstilista, tarjetaInformacion.valor, tarjetaInformacion.barberos_bonos_id));
-							paginaActual.Navigation.RemovePage(paginaActual);
-						}
-						break;
-
-					case "406":
-						{
-							await paginaActual.DisplayAlert("Notificación", respuestaValidarBono.Item2.mensaje, "Aceptar");
-						}
-						break;
+					redimiendo = false;
+					botonGeneral.Opacity = opacidadAnterior;
 				}
-
-				// This also runs after a 206 navigation, on the page already removed from the
-				// stack.
-				gb.CargandoGeneral(paginaActual.loading, false, paginaActual);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds the confirmation text from what the cell already shows: the professional, the
+		/// value and the end of validity, one per line under the question. Parts whose text is
+		/// empty are left out, and with none left only the question remains.
+		/// </summary>
+		private string ConstruirMensajeConfirmacion()
+		{
+			System.Collections.Generic.List<string> detalles = new System.Collections.Generic.List<string>();
+
+			if (!string.IsNullOrWhiteSpace(textoProfesional.Text))
+			{
+				detalles.Add("Profesional: " + textoProfesional.Text);
+			}
+
+			if (!string.IsNullOrWhiteSpace(labelValor.Text))
+			{
+				detalles.Add("Valor: " + labelValor.Text);
+			}
+
+			if (!string.IsNullOrWhiteSpace(textoVigenciaHasta.Text))
+			{
+				detalles.Add("Vigencia hasta: " + textoVigenciaHasta.Text);
+			}
+
+			if (detalles.Count == 0)
+			{
+				return preguntaConfirmacion;
+			}
+
+			return preguntaConfirmacion + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, detalles);
 		}
     }
 }
